Closing the chat bar through Event_501 with a zero or negative type also makes it stop listening, so the same event can never open it again. That close should only hide the bar. A direct forced hide must still release everything, and a destroyed component must not keep listening.

OnShowChatPanel treats any type of zero or less as a close request and calls Hide(true). The forced path of Hide does more than hide: besides clearing the chat bubbles and deactivating _mainPanel, it calls this.Destroy(), whose first act is RemoveEventListener(). A handler that is itself driven by an event therefore unsubscribes itself while closing the bar. With type 0 followed by type 1, the first call hides the panel and drops the subscriptions, and the second never reaches OnShowChatPanel, so Show(1) does not run. Other chat events registered alongside it are probably lost in the same way.

The cause is that one flag stands for two intentions: close at once, and tear down. I want to separate them without touching what direct callers get. The main view keeps this component in a public ChatSideBarView property, so code elsewhere may well call Hide(true) on its way out and count on the release. Hide(bool isForce = false) therefore keeps its signature and forwards with release set to true, while OnShowChatPanel asks for a forced hide with release set to false. Simply registering again after Hide(true) looks shorter, but Destroy() also goes on to the chat box panels, and the bar could then reopen on panels that are already torn down.

With the new lines, type 0 still takes the forced path, still destroys the bubbles and still deactivates _mainPanel, but skips this.Destroy(). A following type 1 arrives and goes to Show(1). Type -1 behaves like 0. A direct Hide(true) still goes through this.Destroy(), and the non-forced path ignores release altogether.

Since an event-driven close no longer unsubscribes, something else has to do so if the object goes away without a direct forced hide. An OnDestroy that calls RemoveEventListener() covers that, and I leave the chat box panels out of it because I have not checked that they tolerate a second Destroy(). Running the removal twice is probably harmless if it is guarded by the registration flag, which still has to be checked. A test should pin down that close then open by event shows the panel, that a direct Hide(true) still ends listening, and that a destroyed component receives no further events.

@@ -170,7 +170,8 @@
             // slide-in, and Show does not use the value otherwise.
             if (type <= 0)
             {
-                Hide(true);
+                // Only closes the bar. It keeps listening, so a later Event_501 can open it again.
+                Hide(true, false);
             }
             else
             {
@@ -213,6 +214,15 @@
         /// 隐藏
         /// </summary>
         internal void Hide(bool isForce = false)
+        {
+            Hide(isForce, true);
+        }
+
+        /// <summary>
+        /// release only matters to a forced hide: false keeps the event listeners and the chat box
+        /// panels alive, so the bar can be opened again.
+        /// </summary>
+        private void Hide(bool isForce, bool release)
         {
             // The forced path skips the animation and hides the bar immediately.
             if (isForce)
@@ -245,7 +255,10 @@
                 }
 
                 //处理一些表情播放
-                this.Destroy();
+                if (release)
+                {
+                    this.Destroy();
+                }
                 StuffyBrandChatBubble.GetInstance().Destroy();
                 _mainPanel.SetActive(false);
                 return;
@@ -262,10 +275,19 @@
         }
 
         /// <summary>
+        /// 组件销毁时移除事件监听
+        /// </summary>
+        private void OnDestroy()
+        {
+            RemoveEventListener();
+        }
+
+        /// <summary>
         /// 销毁内存
         /// </summary>
         internal void Destroy()
         {
+            // After this the bar hears no event until Initialize registers the listeners again.
             RemoveEventListener();
             if (_emotionChatBoxPanel != null)
             {
